When a logical function fails, the operator task that ran it throws a task exception, and most of what the function reported is lost. The length and data-type cases replace both the function's code and its wording with a general message. The fallback keeps the code but says only that the error is undefined. Someone diagnosing a failed run needs the function's own code, message, full error text and which function it was. Make these readable from the task exception in all three cases. Exception types, codes and messages must stay as they are today.

The translation step does one useful thing and one harmful thing. It turns a function error into a task exception that carries the definition path, so a failure can be traced to a component. In doing so it builds a new exception and lets go of the old one. None of the three throws passes `e` on, and only the fallback passes anything from it, namely `e.ErrorCode`.

The loss differs by case. For "Y_10030" and "Y_10000" the code picks the exception type and is then dropped, together with the function's message. For any other code the code itself survives, but the text becomes `Resource.UndefinedException`. That is the worst place to lose the message, because an unforeseen code is exactly the one where the reader has no other hint about what went wrong.

Take a function that fails with "Y_10030" and the message "expected 1 value, got 3". Today the result is a `TsInputDataInvalidLengthException` with the definition path and `Resource.InvalidDataLength`, and nothing in these lines records the 1 or the 3. With the new code the same exception type is built from the same two arguments, and its `Data` also holds the function's type name, "Y_10030", the message with both numbers, and the full text of the original error.

Now take an unforeseen code such as "Y_10077" with the message "mask is not set". Today that gives a `TsException` with the path, "Y_10077" and the undefined-error text. Afterwards those three arguments are the same, and "mask is not set" can be read from the exception as well. The code then appears twice, once as the constructor argument and once in `Data`. I accept that, because a reader can use one key for every case without first checking which exception type arrived.

The obvious alternative is an inner exception. The constructors used here take a path and a message, or a path, a code and a message. Whether the task exception types also offer an overload with a cause would have to be checked, and adding one would probably reach every other task that uses them. `Exception.Data` belongs to the base class library and is present on every exception, so the operator can solve its own problem alone. If a cause parameter turns up later, the recording sits in a single private method and is easy to switch over.

Another option is to append the function's message to the resource text. I reject it because it changes the message users see and mixes text from the function with text from the resources. Something may also compare or display those messages as they are. Keeping the details beside the message leaves the existing wording alone and still makes the information available to whoever wants it.

I store strings only, not the original exception object. Some runtimes refuse values in `Data` that cannot be serialized, and a refusal at this point would replace the real failure with an unrelated one. `ToString()` on the failure normally gives its type, message, stack trace and inner exceptions, which covers what an object reference would be used for in diagnosis. A null error code is harmless, since `Data` accepts null values. `Func` is not null when this runs, because a `TsFunctionException` to translate comes from a function that has actually executed. The function's type name is worth keeping because operators built on this class can differ just by the function they receive.

The recording method returns the exception it is given, so each `throw` stays where it is and the runtime type is the one constructed there. Its declared return type is plain `Exception`, which does not affect which handler catches it. The key names are public constants, so that a log writer or a test does not have to repeat string literals. The one thing a caller can notice is the four extra entries, and a log writer that already prints `Data` would start to show them. The header comment describes the translation, so it should mention the recorded failure too.

A test should use a function that throws a `TsFunctionException` with a chosen code and message, once for each of the two known codes and once for an unknown one. For each it should pin the exception type and the existing message, then the four entries: the function's full type name, the code, the message, and a full text equal to the failure's own `ToString()`. The unknown code is the most important case, since there the original message is the only real explanation.

@@ -1,8 +1,10 @@
 /*
  * Provides shared pieces for single-input boolean operators. TsLogicalOperator_B runs a logical
  * function from one input store to one output store. It turns the function's error codes into task
- * exceptions tied to this component's definition path. DsLogicalOperator_1_1 is the design-side
- * base that reads no saved data and shows its Description in a small form on double-click.
+ * exceptions tied to this component's definition path, and records the function's own failure in
+ * the Data of each one, because the task exceptions themselves carry only a general message.
+ * DsLogicalOperator_1_1 is the design-side base that reads no saved data and shows its Description
+ * in a small form on double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,41 @@
 {
     public class TsLogicalOperator_B : TsSimpleTask_1_1<Boolean, Boolean>
     {
+        // Keys into Exception.Data of the task exceptions thrown for a failed function.
+        // All values are strings, so they can be stored wherever the exception itself can.
+
+        // Full type name of the function that failed.
+        public const string FunctionTypeKey = "FunctionType";
+
+        // Error code and message exactly as the function reported them.
+        public const string FunctionErrorCodeKey = "FunctionErrorCode";
+        public const string FunctionErrorMessageKey = "FunctionErrorMessage";
+
+        // Complete text of the function's exception.
+        public const string FunctionErrorDetailKey = "FunctionErrorDetail";
+
         internal TsLogicalFunction_B Func { get; private set; }
 
         public TsLogicalOperator_B(string definitionPath, TsDataStoreGuid inputDataStoreGuid, TsDataStoreGuid outputDataStoreGuid, TsLogicalFunction_B func)
             : base(definitionPath, inputDataStoreGuid, outputDataStoreGuid)
         {
             Func = func;
+        }
+
+        // Records the function's failure on the task exception that replaces it, and returns that
+        // same task exception. Its type, code and message are left as they were constructed.
+        private Exception WithFunctionFailure(Exception taskException, TsFunctionException failure)
+        {
+            // Operators can share this class and differ only in their function.
+            taskException.Data[FunctionTypeKey] = Func.GetType().FullName;
+            taskException.Data[FunctionErrorCodeKey] = failure.ErrorCode;
+            taskException.Data[FunctionErrorMessageKey] = failure.Message;
+
+            // Kept as text, not as an object: some runtimes reject Data values that cannot be
+            // serialized, and that error would hide the real one.
+            taskException.Data[FunctionErrorDetailKey] = failure.ToString();
+
+            return taskException;
         }
 
         protected override void ExecuteInternal(TsDataList inputDataList, TsDataList outputDataList)
@@ -42,14 +73,17 @@
                 switch (e.ErrorCode)
                 {
                     case "Y_10030":
-                        throw new TsInputDataInvalidLengthException(DefinitionPath, Resource.InvalidDataLength);
+                        throw WithFunctionFailure(
+                            new TsInputDataInvalidLengthException(DefinitionPath, Resource.InvalidDataLength), e);
                     case "Y_10000":
-                        throw new TsInvalidDataTypeException(DefinitionPath, Resource.UnsupportedDataType);
+                        throw WithFunctionFailure(
+                            new TsInvalidDataTypeException(DefinitionPath, Resource.UnsupportedDataType), e);
                 }
 
                 // Unmatched codes are still reported, and the function's original code is kept
-                // alongside the generic message.
-                throw new TsException(DefinitionPath, e.ErrorCode, Resource.UndefinedException);
+                // alongside the generic message. The function's own message is in the Data.
+                throw WithFunctionFailure(
+                    new TsException(DefinitionPath, e.ErrorCode, Resource.UndefinedException), e);
             }
         }
     }
